When an enemy beam or wave weapon (ids 1 and 10) strikes a unit whose shield absorbs the hit, the unit still flinches as though its body had been struck, and no shield field appears. Players cannot tell a blocked beam from one that got through. A shielded beam should show the field and leave the body alone, even if the sequence runs slightly longer. Unshielded beams must look and time exactly as now.

EnemyHit receives a shield flag, but the two beam-style weapons lose it on the way. Case 1 and case 10 call BeamHit with only the mount, a prefab path and a sound, while the neighbouring shell cases, 6 and 9, pass shield as their last argument. BeamHit therefore has no means of telling a blocked shot from a damaging one. It waits 0.1 s, always puts commonAnim into "hit" for 0.3 s, and then returns it to "normal". Its own summary admits that it ignores the flag.

Take weapon id 1 with shield true. At present the beam appears, the small impact starts, and at 0.1 s the body flinches until 0.4 s, which is exactly what happens with shield false. With the flag honoured, the same input spawns the etherField effect on the mount at 0.1 s, plays its "field" state and the beamField sound, and finishes at 0.6 s with no "hit" state at all. With shield false, id 1 still flinches from 0.1 s to 0.4 s. Id 10 behaves the same way in both cases, only with its wave prefab and sound.

I want BeamHit to make this choice itself, with shield as a final parameter in the same position the shell calls use. Branching in EnemyHit would mean a second beam routine or repeating the launch part for both weapons. The shell routine probably already has a matching field branch, and I should check that the effect, scale and half-second length agree with it. Pulling both into a shared helper is tempting, but it would disturb shell hits that need no repair, so I accept a few similar lines here.

The beam itself, its sound and the HitEffect impact stay unconditional, because the shot still has to be seen arriving at the shield. The beam keeps its 1 s destroy delay, and the field gets its own 0.5 s delay matching the wait, so it should be gone about when the routine ends. The final switch to "normal" can stay common to both paths: after a shielded hit the body has not been moved into "hit" by this routine, so it should be harmless. The visible cost is timing, since a caller yielding on a shielded beam resumes 0.2 s later than today. The summary above BeamHit also has to change, because its claim about the flag and its single 0.4 s total would both become false.

A play mode test should drive EnemyHit with ids 1 and 10, each with shield on and off. Shielded, it should find the field object under the chosen mount after 0.1 s, never see commonAnim enter "hit", and see the sequence end at roughly 0.6 s. Unshielded, it should see "hit", no field, and an end at roughly 0.4 s. The mount for a shielded hit is probably already a field point by the time the switch runs, so I expect the placement to be right without further work, but that is worth confirming in the same test.

@@ -168,7 +168,7 @@
         switch (enemyWeapon.id)
         {
             case 1:
-                yield return StartCoroutine(BeamHit(hitPoint, "Prefabs/Battle/FightEffect/beamHit", "Effect/Fight/spear"));
+                yield return StartCoroutine(BeamHit(hitPoint, "Prefabs/Battle/FightEffect/beamHit", "Effect/Fight/spear", shield));
                 break;
             case 6:
                 yield return StartCoroutine(ShellHit(hitPoint, "Prefabs/Battle/FightEffect/canoonShell", -0.7f, -0.5f, false, shield));
@@ -183,7 +183,7 @@
                 yield return StartCoroutine(ShellHit(hitPoint, "Prefabs/Battle/FightEffect/railgunShell", -0.7f, -0.5f, false, shield));
                 break;
             case 10:
-                yield return StartCoroutine(BeamHit(hitPoint, "Prefabs/Battle/FightEffect/waveHit", "Effect/Fight/wave"));
+                yield return StartCoroutine(BeamHit(hitPoint, "Prefabs/Battle/FightEffect/waveHit", "Effect/Fight/wave", shield));
                 break;
             case 11:
                 yield return StartCoroutine(SoldierHit(enemy, enemyFaction, hitPoint, dead, -0.3f, -0.2f, 0.5f, 0f, "Effect/Fight/bigBlade", 0.4f, 0.3f));
@@ -242,10 +242,10 @@
     }
 
     /// <summary>
-    /// Beam effect scaled 1 by 0.5; it ignores the shield flag. The unit shows "hit" for 0.3 s, 0.4
-    /// s in all.
-    /// </summary>
-    private IEnumerator BeamHit(Transform hitPoint, string prefabPath, string sound)
+    /// Beam effect scaled 1 by 0.5. Unshielded, the unit shows "hit" for 0.3 s, 0.4 s in all;
+    /// shielded, the field shows for 0.5 s instead, 0.6 s in all.
+    /// </summary>
+    private IEnumerator BeamHit(Transform hitPoint, string prefabPath, string sound, bool shield)
     {
         GameObject beam = SpawnEffect(prefabPath, hitPoint, new Vector3(1f, 0.5f, 1f));
         beam.GetComponent<Animator>().Play("hit");
@@ -253,8 +253,20 @@
         StartCoroutine(HitEffect(hitPoint));
         yield return new WaitForSeconds(0.1f);
         StartCoroutine(FightController.SelfDestroy(beam, 1f));
-        commonAnim.Play("hit");
-        yield return new WaitForSeconds(0.3f);
+        // The field takes the beam, so the body does not play "hit" behind a shield.
+        if (shield)
+        {
+            GameObject field = SpawnEffect("Prefabs/Battle/FightEffect/etherField", hitPoint, new Vector3(0.5f, 0.5f, 1f));
+            field.GetComponent<Animator>().Play("field");
+            SoundController.Instance.PlaySound("Effect/Fight/beamField");
+            StartCoroutine(FightController.SelfDestroy(field, 0.5f));
+            yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            commonAnim.Play("hit");
+            yield return new WaitForSeconds(0.3f);
+        }
         commonAnim.Play("normal");
     }
 
